The nested tables of an object agent's indexed translation units give no idea of size. The scope titles show only a module, a translation file name or a file element, so anyone checking whether a file was indexed completely has to count rows by hand.

Each title should end with the number of units beneath it. Module titles should also say how many translation files the units come from, and translation file titles how many file elements, for example "(3 units in 2 translation files)". One of anything should read as singular. Present title wording, grouping and order should stay.

The dump is built from three nested levels. The outermost writer flattens the lists of the index and groups the units by module, the next groups by translation file name, and the innermost groups by file element. Each level opens a scope whose title is a fixed word plus the group's key: "Module ", "Translation file " or "File ". Nothing in those titles says how much lies beneath them.

That is awkward because this output is mostly useful for judging what the index holds. If a translation file is indexed only partly, the title looks exactly as it does when everything is there, and the only way to notice is to count entries in the tables under it. The information already exists at the moment the title is composed, since each loop variable is a group holding all of its units. The title simply never uses it.

Take a module rendered as "Core" with three units: two from app.xlf, both in the file element Main.resx, and one from lib.xlf. Today the titles read "Module Core", "Translation file app.xlf" and "File Main.resx". With the counts they read "Module Core (3 units in 2 translation files)", "Translation file app.xlf (2 units in 1 file element)" and "File Main.resx (2 units)". The title for lib.xlf becomes "Translation file lib.xlf (1 unit in 1 file element)", which covers the singular on both sides.

I put the counts at the end of the title and leave the existing words in front untouched. A person scanning for "Module Core" still finds it at the start of the title, and a text search on the old beginning keeps working. Anything that compares a whole title for equality will see a difference. That is inherent in the request, but it still has to be checked whether a test or script does so.

The alternative the structure suggests is to let each writer emit a summary line as the first thing inside its scope. I prefer the title, because the number then sits beside the name it belongs to, and because I need nothing from the builder beyond the Scope call that is already made at every level. Passing counts down through the writers would be worse still: it would change their constructors, and the outermost one is constructed elsewhere with an agent, the source text flag and a builder. All three constructor calls keep their present arguments.

The second number in a title has to match the number of scopes that appear one level down. For that reason I obtain it by grouping with the same key the next writer uses: TranslationFileNameSelector for translation files, and the xliffFile of each unit for file elements. Counting distinct full paths, for instance, could disagree with the nested output when two files share a name, because the nested level merges them under one title. The price is that the grouping is done once for the count and again for the output, which I accept for a dump meant to be read by people.

The unit count is the number of entries in the group, not the number of distinct units. The outermost writer flattens every list in the index, so if the same unit stands in two lists under the same module, it is counted twice. That is the right choice here, since the same repeated entries are handed on to the nested writer, and a deduplicated figure would contradict what is passed down. It also means the unit counts of a module's translation files add up to the module's own figure.

LINQ never yields an empty group, so a title never says zero units. An empty index has no groups and therefore still opens no scopes at all; I don't add a placeholder for it. The wording itself belongs in one small shared helper, so that the singular rule is written once. Adding an "s" is enough for the three nouns involved: unit, translation file and file element.

A test should build an index with one module, two translation files and an uneven split of units, then check the full titles at all three levels, including one singular and one plural case. A second case should have two paths with the same file name in one module, and confirm that the title speaks of 1 translation file and that exactly one such scope follows. A third should confirm that an empty index still produces no output from this writer.

@@ -3,8 +3,10 @@
  * ObjectAgentTableWriter groups the units by module, each module writer groups its units by
  * translation file name, and each file writer groups them by file element. Each group goes to the
  * next writer inside a Builder.Scope call. The builder and the includeSourceText flag pass
- * unchanged down the chain. FileMatchRowSelector separately turns a file match and its file into
- * one row of the mismatching-files table.
+ * unchanged down the chain. Every scope title ends with the number of units in its group; module
+ * and translation file titles also give the number of scopes nested directly below them.
+ * FileMatchRowSelector separately turns a file match and its file into one row of the
+ * mismatching-files table.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,27 @@
         }
     }
 
+    /// <summary>The scope title followed by the number of units in the scope.</summary>
+    private static string TitleWithUnitCount(string title, int unitCount)
+    {
+        return title + " (" + CountWithNoun(unitCount, "unit") + ")";
+    }
+
+    /// <summary>
+    /// The scope title followed by the number of units in the scope and the number of nested
+    /// groups they are spread over.
+    /// </summary>
+    private static string TitleWithUnitCount(string title, int unitCount, int groupCount, string groupNoun)
+    {
+        return title + " (" + CountWithNoun(unitCount, "unit") + " in " + CountWithNoun(groupCount, groupNoun) + ")";
+    }
+
+    // Only for nouns that form their plural with a plain "s".
+    private static string CountWithNoun(int count, string noun)
+    {
+        return count + " " + (count == 1 ? noun : noun + "s");
+    }
+
     internal sealed partial class TranslationFileTableWriter
     {
         /// <summary>One table per file element of the translation file.</summary>
@@ -38,7 +61,9 @@
             // the order of the units within this group.
             foreach (var fileElementGroup in translationFileGroup.GroupBy(tu => tu.xliffFile))
             {
-                Builder.Scope("File " + fileElementGroup.Key.Original, new FileElementTableWriter(includeSourceText, Builder, fileElementGroup));
+                Builder.Scope(
+                    TitleWithUnitCount("File " + fileElementGroup.Key.Original, fileElementGroup.Count()),
+                    new FileElementTableWriter(includeSourceText, Builder, fileElementGroup));
             }
             return null;
         }
@@ -51,7 +76,11 @@
         {
             foreach (var translationFileGroup in translationModuleGroup.GroupBy(TranslationFileNameSelector.Instance.Invoke))
             {
-                Builder.Scope("Translation file " + translationFileGroup.Key, new TranslationFileTableWriter(includeSourceText, Builder, translationFileGroup));
+                // Same key as in TranslationFileTableWriter, so the count matches the nested scopes.
+                int fileElementCount = translationFileGroup.GroupBy(tu => tu.xliffFile).Count();
+                Builder.Scope(
+                    TitleWithUnitCount("Translation file " + translationFileGroup.Key, translationFileGroup.Count(), fileElementCount, "file element"),
+                    new TranslationFileTableWriter(includeSourceText, Builder, translationFileGroup));
             }
             return null;
         }
@@ -67,9 +96,13 @@
             var units = Agent.index.Unsafe.Values.SelectMany(list => list);
             foreach (var translationModuleGroup in units.GroupBy(TranslationModuleIdSelector.Instance.Invoke))
             {
+                // Same key as in TranslationModuleTableWriter, so the count matches the nested scopes.
+                int translationFileCount = translationModuleGroup.GroupBy(TranslationFileNameSelector.Instance.Invoke).Count();
                 // The scope title shows the module key as rendered by the symbol index's
                 // ModuleDescriptor, not the raw key.
-                Builder.Scope("Module " + Agent.options.symbolIndex.ModuleDescriptor(translationModuleGroup.Key),
+                string moduleTitle = "Module " + Agent.options.symbolIndex.ModuleDescriptor(translationModuleGroup.Key);
+                Builder.Scope(
+                    TitleWithUnitCount(moduleTitle, translationModuleGroup.Count(), translationFileCount, "translation file"),
                     new TranslationModuleTableWriter(includeSourceText, Builder, translationModuleGroup));
             }
             return null;
